The left and right halves of the key layout are cut out by two separate pieces of code that are nearly the same. Each decides for itself how wide a half is, and the two use different index arithmetic for the same kind of copy. If the split ever changes, one side can be adjusted and the other forgotten, and the halves would no longer overlap as intended. Please have the width rule and the copying live in one place for both halves. What each half returns must stay exactly the same, including the shared middle column.

getKeyMatrixLeft and getKeyMatrixRight do the same job on opposite ends of a row. Each allocates an outer array of matrix.Length, walks the rows, allocates an inner array of matrix[i].Length / 2 + 1 and copies that many keys into it. The only real difference is where the copy begins: the left side at column 0, the right side at the column that makes the copy finish on the last key.

The trouble is that this single difference is buried in two differently shaped loops. The left loop counts over the target, with the same j on both sides of the assignment. The right loop counts over the source from xj and subtracts xj again to find the target position. A reader has to work through both to see that they match, and the expression Length / 2 + 1 is written out twice although the overlap depends on both sides using the same width.

I want one private method that owns the width and the copy, with each override saying only which end it takes. CopyHalf gets a bool, fromEnd, and I pass it by name at both calls so that a bare true or false does not have to be decoded. Inside, the start column is either 0 or the row length minus the width, and one loop reads row[start + j] into position j. That covers both present loops without a branch in the copying itself.

I considered passing a start column and a width instead of the flag. That would push the width calculation back into the two overrides, which is the very duplication I want gone, and since both values are worked out for each row, the callers would need to know about individual rows. I also considered Array.Copy for the inner loop. It would do for ordinary rows, but a plain indexed loop keeps the element access as it is now, including the kind of failure an impossible empty row would give, and it is hardly longer.

Take a 7-key row holding a, b, c, d, e, f, g. Today the left side allocates 7 / 2 + 1 = 4 slots and fills them with a, b, c, d. The right side also allocates 4, sets xj to 3, and runs j from 3 to 6, which yields d, e, f, g. With CopyHalf, fromEnd false gives start 0 and again a, b, c, d, while fromEnd true gives start 7 - 4 = 3 and reads columns 3 to 6, again d, e, f, g. The middle key d sits in both halves before and after.

An even row length is worth a check too, because integer division makes the overlap wider there. For 6 keys the width is 4 in both versions; the left takes columns 0 to 3 and the right starts at 2 and takes columns 2 to 5, so two columns are shared. The new start calculation gives the same 2 that xj has today, so the refactor does not rest on the row length being odd.

Ownership of the arrays does not change. Both overrides build new outer and inner arrays on every call and put the same IKeyInfo references in them, and CopyHalf does the same. This is unlike the full matrix, which is handed out as the stored array itself, so I note in the new summary that the halves are copies. The summary on the right half explains its arithmetic through xj, a local that disappears, so it has to be reworded to describe the start column instead. The override signatures stay as they are, so whatever reaches them through the base class should notice nothing.

A test should build a factory from a valid layout and compare both halves with the full KeyMatrix: four keys per row, left position j being the same object as column j, and right position j the same object as column j + 3. It should also assert that the last key on the left and the first on the right are the same object, since that shared column is what a slip in the start calculation would break first. The halves are protected here, so the test probably has to go through whatever the base class exposes for them, which I still have to check.

@@ -169,6 +169,26 @@
         }
 
         /// <summary>
+        /// Copies one half of every row into new arrays. A half is Length / 2 + 1 keys wide, so
+        /// the two halves overlap; fromEnd selects the last keys of the row instead of the first.
+        /// </summary>
+        private IKeyInfo[][] CopyHalf(bool fromEnd)
+        {
+            IKeyInfo[][] half = new IKeyInfo[matrix.Length][];
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                IKeyInfo[] row = matrix[i];
+                half[i] = new IKeyInfo[row.Length / 2 + 1];
+                int start = fromEnd ? row.Length - half[i].Length : 0;
+                for (int j = 0; j < half[i].Length; j++)
+                {
+                    half[i][j] = row[start + j];
+                }
+            }
+            return half;
+        }
+
+        /// <summary>
         /// Returns the stored array itself, not a copy, so a change made by a caller is seen by
         /// later calls.
         /// </summary>
@@ -183,37 +203,16 @@
         /// </summary>
         protected override IKeyInfo[][] getKeyMatrixLeft()
         {
-            IKeyInfo[][] left = new IKeyInfo[matrix.Length][];
-
-            for (int i = 0; i < matrix.Length; i++)
-            {
-                left[i] = new IKeyInfo[matrix[i].Length / 2 + 1];
-                for (int j = 0; j < left[i].Length; j++)
-                {
-                    left[i][j] = matrix[i][j];
-                }
-            }
-
-            return left;
-        }
-
-        /// <summary>
-        /// Takes the last Length / 2 + 1 keys; for 7 keys, xj = 7 - 4 = 3, so columns 3 to 6 are
-        /// copied to positions 0 to 3, sharing column 3 with the left half.
+            return CopyHalf(fromEnd: false);
+        }
+
+        /// <summary>
+        /// Takes the last Length / 2 + 1 keys; for 7 keys the half starts at 7 - 4 = 3, so columns
+        /// 3 to 6 are copied to positions 0 to 3, sharing column 3 with the left half.
         /// </summary>
         protected override IKeyInfo[][] getKeyMatrixRight()
         {
-            IKeyInfo[][] right = new IKeyInfo[matrix.Length][];
-            for (int i = 0; i < matrix.Length; i++)
-            {
-                right[i] = new IKeyInfo[matrix[i].Length / 2 + 1];
-                int xj = matrix[i].Length - right[i].Length;
-                for (int j = xj; j < matrix[i].Length; j++)
-                {
-                    right[i][j - xj] = matrix[i][j];
-                }
-            }
-            return right;
+            return CopyHalf(fromEnd: true);
         }
     }
 }
